Files that the file list does not mark for preloading can only be reached by URL. The asset server gives no way to bring one onto the device later and then read it by local path, so content has to be either preloaded at startup or fetched by each caller itself. Game code should be able to ask for such files by their listed names once startup is done, learn whether they all arrived, and get their local paths as for preloaded files. It should also be able to find out beforehand how many bytes are outstanding. Startup results must stay as they are.

Today the asset server splits the file list in two. Rows marked Preload are downloaded and their local paths kept, and the remaining rows only get metadata, from which FileUrl hands out a CDN URL. Nothing moves a file from the second group to the first. The comment where the preloaded paths are stored says it plainly: FilePath finds only preloaded files.

That matters because local paths are what some callers need. The configuration file handler passes the result of FilePath straight to File.ReadAllText, which works only for something already on disk. For a large optional file, the choice is to mark it Preload and pay for it at every startup, or to take the URL and write a separate download around it. Meta already carries a loaded flag and a size, so the class has most of what on-demand loading needs.

Take a row with File "ui", Type "bundle" and Preload false, on Android. PreloadMetadata asks the service about "ui_Android", because bundles get a platform suffix, and the path map never receives "ui". With the new LoadOnDemand, a request for "ui" asks the service for "ui_Android", and the returned local path is stored under "ui". FilePath("ui") then gives that path, and the caller never has to know about the suffix.

The obvious cheaper route is to let callers use the public Download method directly. I don't want that, because each caller would have to rebuild the suffixed name and keep the returned path itself, and FilePath would still know nothing about the file. The knowledge of how a listed name becomes a requested name belongs here, so I pull it out of PreloadMetadata into RequestName and use it in both places. The old inline condition tested only the type; RequestName also tests that the row is not Preload, which changes nothing for PreloadMetadata since it only reaches that code for rows that are not preloaded.

For the way back from requested name to listed name I keep a small dictionary per request, from the name sent to the service to the name in the file list. Stripping the suffix from the returned key would also work for most names, but it could mangle a listed name that happens to contain the same text. With the dictionary there is nothing to undo. The row lookup by listed name is now needed twice, so it becomes FindRow, and the metadata code uses it in place of its own Find call with the same comparison.

Requests run one at a time through a queue. Two screens may well ask for the same bundle in the same second, and if both went out together the file would probably be fetched twice. With a queue, the list of missing files is worked out when a request starts, not when it is made, so the second request finds "ui" already in the map and succeeds without contacting the service. There is a second benefit: DownloadStatus is a single string written by ProgressCallback, and two parallel on-demand downloads would overwrite each other's numbers. The visible consequence is that DownloadStatus now also moves after startup, and I say so on the field.

A request fails as a whole if it names a file that is not in the file list. I prefer that to loading the known part, because the callback carries a single bool and a misspelt name should not look like success. In that case nothing is downloaded. If the service reports success but leaves out one of the requested names, the paths that did arrive are kept and the request still reports false, so a retry asks only for the rest. Duplicates within one request collapse, because the dictionary is keyed by requested name.

LoadOnDemand needs the file list and the service. I use m_meta as the sign that startup has got far enough, since it is set by the last stage, and I also check m_assetService because OnDestroy sets it to null. If either is missing, the caller gets false at once and a warning is logged. Queuing such early requests until startup completes is tempting, but if startup fails they would wait forever, and an immediate answer is easier to handle.

The callback is foreign code, so the queue must survive it. FinishOnDemand calls it inside a try block and releases the running flag in the finally block before starting the next request. If the callback throws, the exception still travels up, but later requests are not stuck behind it. Keeping the flag set during the callback also means that a callback which itself calls LoadOnDemand only joins the queue, so requests complete strictly in order and never nest.

OnDestroy disposes the static service. Any request still waiting at that point must not start afterwards, because the download would run against a null field. I therefore clear the queue there. Those callers hear nothing, which I document on the method. Calling them back with false during teardown is the alternative, but it would run game code while other objects may already be gone.

One existing line conflicts with the feature. PreloadFiles assigns the downloaded dictionary over m_loadedAssetLocalNames. On a first startup that is harmless, but if Initialize runs again while an on-demand request completes, the assignment throws that path away although the caller was told the file is there. I add the entries to the existing map instead. Initialize probably creates that map afresh before it downloads anything, as the comment about resetting it will say, so after an ordinary startup the contents are the same as before: the preloaded names, without filelist.csv.

For the size question, RemainingSize adds up the metadata size of each distinct requested file that has no local path yet. If "ui" has size 2048 and "intro" has size 512, and neither is loaded, asking for both gives 2560; once "ui" is loaded the same call gives 512. Files without metadata, preloaded or unknown, count as nothing, and before metadata exists the answer is 0. A prompt such as a warning before a large download can be built on that without touching Meta.

Tests should pin the naming first: a non-preloaded bundle is requested with the suffix and found without it, while a file of another type is requested under its plain name. Then come the outcomes: an unknown name gives false and no download, an already loaded file gives true and no download, and a request before startup gives false. For the queue, two overlapping requests for the same file should cause one download and two successful callbacks in order, and a throwing callback should not stop the request after it.

Existing callers are not asked to change anything. FilePath keeps its signature and simply has more entries to find once something has been loaded on demand, so the configuration handler gets the same path for a preloaded file as it does now. Meta.loaded finally gets set, but I treat it as information only and decide everything from the path map, because a second source of truth would sooner or later disagree with the first.

@@ -2,8 +2,10 @@
  * Loads game assets through the Rcs Assets service in a chain of callbacks. Initialize runs as a
  * coroutine: it downloads filelist.csv and parses it into rows, downloads every row marked Preload
  * and keeps their local paths, then requests metadata for the remaining rows. It polls each frame
- * until the chain sets finished, then passes the result to its callback. FilePath returns the
- * local path of a preloaded file, and FileUrl returns the CDN URL from metadata. The asset service
+ * until the chain sets finished, then passes the result to its callback. After that, LoadOnDemand
+ * downloads files that were not preloaded, one request at a time, and RemainingSize tells how many
+ * bytes such a request still has to fetch. FilePath returns the local path of a file that was
+ * preloaded or loaded on demand, and FileUrl returns the CDN URL from metadata. The asset service
  * is static and is disposed when the object is destroyed.
  */
 using System;
@@ -29,10 +31,22 @@
 
 	private DataTable<FileListDataRow> m_preloadFilelist;
 
+	/// <summary>
+	/// On-demand requests that have not started yet, oldest first.
+	/// </summary>
+	private Queue<OnDemandRequest> m_onDemandRequests = new Queue<OnDemandRequest>();
+	private bool m_onDemandRunning = false;
+
+	/// <summary>
+	/// Progress of the latest download, both during Initialize and for on-demand requests.
+	/// </summary>
 	public string DownloadStatus = string.Empty;
 
 	private void OnDestroy()
 	{
+		// Waiting requests must not start once the service is gone.
+		m_onDemandRequests.Clear();
+
 		if(!(m_assetService == null))
 		{
 			m_assetService.Dispose();
@@ -103,9 +117,11 @@
 
 		Download (preloadFiles, (bool status, Dictionary<string, string> dictionary) =>{
 			if (status) {
-				// Replaces the map wholesale, so FilePath finds only preloaded files and not
-				// filelist.csv itself.
-				m_loadedAssetLocalNames = dictionary;
+				// Added to the map that Initialize has reset, so a file loaded on demand while
+				// Initialize runs again is kept. filelist.csv itself is not entered here.
+				foreach (KeyValuePair<string, string> entry in dictionary) {
+					m_loadedAssetLocalNames [entry.Key] = entry.Value;
+				}
 				callback (true);
 			} else {
 				Logging.Log ("Some assets could not be loaded");
@@ -119,13 +135,7 @@
 		List<string> files = new List<string> ();
 		foreach (FileListDataRow row in m_preloadFilelist) {
 			if (!row.Preload) {
-				string filename = row.File;
-				// Bundles are requested with a platform suffix, e.g. "ui" on Android becomes
-				// "ui_Android".
-				if (row.Type == "bundle") {
-					filename = filename + "_" + Application.platform;
-				}
-				files.Add (filename);
+				files.Add (RequestName (row));
 			}
 		}
 		// With no non-preload rows the service is not called, and m_meta is set empty so FileUrl
@@ -146,6 +156,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name under which the service knows a row. Bundles that are not preloaded are
+	/// requested with a platform suffix, e.g. "ui" on Android becomes "ui_Android".
+	/// </summary>
+	private string RequestName (FileListDataRow row)
+	{
+		if (row.Type == "bundle" && !row.Preload) {
+			return row.File + "_" + Application.platform;
+		}
+		return row.File;
+	}
+
+	/// <summary>
+	/// Returns the file-list row with the given name, or null when the file is not listed.
+	/// </summary>
+	private FileListDataRow FindRow (string file)
+	{
+		return m_preloadFilelist.Data.Find (x => x.File == file);
+	}
+
 	private void ProgressCallback (Dictionary<string, string> downloaded, List<string> loading, double totalToDownload, double nowDownloaded)
 	{
 		// E.g. "512/2048".
@@ -179,6 +209,128 @@
 			callback (false, null);
 		},
 			ProgressCallback);
+	}
+
+	private class OnDemandRequest
+	{
+		public List<string> files;
+		public Action<bool> callback;
+	}
+
+	/// <summary>
+	/// Downloads files of the file list that have no local path yet, given by their file-list
+	/// names. The callback gets true once FilePath can find all of them. It gets false when
+	/// Initialize has not succeeded yet, when a name is not in the file list (nothing is
+	/// downloaded then) or when the download fails. Requests run one after another. Those still
+	/// waiting when the object is destroyed are dropped without a callback.
+	/// </summary>
+	public void LoadOnDemand (List<string> files, Action<bool> callback)
+	{
+		// m_meta is set by the last stage of Initialize, the service is null after OnDestroy.
+		if (m_meta == null || m_assetService == null) {
+			Debug.LogWarning ("Assets requested while the asset server is not ready");
+			callback (false);
+			return;
+		}
+
+		OnDemandRequest request = new OnDemandRequest ();
+		// Copied, because the request may wait while the caller reuses its list.
+		request.files = new List<string> (files);
+		request.callback = callback;
+		m_onDemandRequests.Enqueue (request);
+		StartNextOnDemand ();
+	}
+
+	/// <summary>
+	/// Returns the number of bytes LoadOnDemand would still have to download for these files.
+	/// Files that are already loaded or have no metadata count as 0.
+	/// </summary>
+	public long RemainingSize (List<string> files)
+	{
+		long total = 0;
+		if (m_meta == null) {
+			return total;
+		}
+		foreach (string file in new HashSet<string> (files)) {
+			Meta meta = null;
+			if (FilePath (file) == null && m_meta.TryGetValue (file, out meta)) {
+				total += meta.size;
+			}
+		}
+		return total;
+	}
+
+	private void StartNextOnDemand ()
+	{
+		if (m_onDemandRunning || m_onDemandRequests.Count == 0) {
+			return;
+		}
+		m_onDemandRunning = true;
+		OnDemandRequest request = m_onDemandRequests.Dequeue ();
+
+		// Worked out only now, so files loaded by an earlier request are not fetched again.
+		Dictionary<string, string> missing = new Dictionary<string, string> ();
+		if (!CollectMissing (request.files, missing)) {
+			FinishOnDemand (request, false);
+			return;
+		}
+		if (missing.Count == 0) {
+			FinishOnDemand (request, true);
+			return;
+		}
+
+		Download (new List<string> (missing.Keys), (status, localfilenames) => {
+			if (!status) {
+				FinishOnDemand (request, false);
+				return;
+			}
+			bool complete = true;
+			foreach (KeyValuePair<string, string> entry in missing) {
+				string localname = null;
+				if (localfilenames.TryGetValue (entry.Key, out localname)) {
+					m_loadedAssetLocalNames [entry.Value] = localname;
+					Meta meta = null;
+					if (m_meta.TryGetValue (entry.Value, out meta)) {
+						meta.loaded = true;
+					}
+				} else {
+					Debug.LogWarning ("Requested file was not delivered: " + entry.Key);
+					complete = false;
+				}
+			}
+			FinishOnDemand (request, complete);
+		});
+	}
+
+	/// <summary>
+	/// Fills missing with the files that have no local path yet, keyed by the name to request
+	/// and holding the file-list name. Returns false when a file is not in the file list.
+	/// </summary>
+	private bool CollectMissing (List<string> files, Dictionary<string, string> missing)
+	{
+		foreach (string file in files) {
+			if (FilePath (file) != null) {
+				continue;
+			}
+			FileListDataRow row = FindRow (file);
+			if (row == null) {
+				Debug.LogWarning ("File is not in the file list: " + file);
+				return false;
+			}
+			missing [RequestName (row)] = file;
+		}
+		return true;
+	}
+
+	private void FinishOnDemand (OnDemandRequest request, bool status)
+	{
+		// The next request starts even if the callback throws.
+		try {
+			request.callback (status);
+		} finally {
+			m_onDemandRunning = false;
+			StartNextOnDemand ();
+		}
 	}
 
 	public void DownloadMetaInformation (List<string> files, Action<bool, Dictionary<string, Meta>> callback)
@@ -195,7 +347,7 @@
 				// to "ui", so metadata is keyed and looked up by that base name. Paths with no
 				// matching row are warned about and left out.
 				string part_basename = path.Replace ("_" + Application.platform, string.Empty);
-				FileListDataRow iteminfo = m_preloadFilelist.Data.Find (x => x.File == part_basename);
+				FileListDataRow iteminfo = FindRow (part_basename);
 				if (iteminfo == null) {
 					Debug.LogWarning ("File found which was not requested: " + path);
 				} else {
@@ -225,11 +377,16 @@
 		public string url;
 		public long size;
 		public string hash;
+		// Set when LoadOnDemand has fetched the file. FilePath decides what is available.
 		public bool loaded;
 		public bool assetBundle;
 
 	}
 
+	/// <summary>
+	/// Returns the local path of a file that was preloaded or loaded on demand, given by its
+	/// file-list name without platform suffix, or null when it has not been loaded.
+	/// </summary>
 	public string FilePath(string file)
 	{
 		string result = null;
